On the sign-in page the password is always masked, so someone who types a long password on a phone keyboard has no way to check it before logging in. A single slip means retyping everything.

Let the user show the typed password and mask it again from within the password row. The choice should only be offered while there is something to show. The page must start masked, and go back to masked when the field is emptied or the page goes away. Screen readers need a spoken name for the control, and the keyboard must not correct or suggest words in a readable password.

The password entry is created with IsPassword set to true, and nothing in the row gives the user a way to change that. The row holds two children, PasswordImage and passwordEntry, and the image is only decoration. Whatever is typed stays as dots until the user logs in. On a small touch keyboard that is awkward, because a wrong character can't be spotted and the only cure is to clear the field and start again.

The need is therefore a third child in that row which flips the masking. Xamarin.Forms already gives me everything for this: IsPassword can be changed at any time on a live entry, and a tap recognizer can sit on any view. No new page state is needed either. Whether the password is readable is exactly the inverse of IsPassword, so I read it from the entry instead of keeping a separate boolean that could drift away from it.

For the look I use an icon label, FontAwesome5Label, with an eye glyph while the password is masked and a crossed-out eye while it is readable. A text link would need translated wording from the resource class and would eat into the width of the entry. An icon keeps the row compact. The glyph alone is a small target, so I put it in a 45 by 45 StackLayout and attach the recognizer to that stack, which makes the whole square respond.

The stack starts invisible. An eye beside an empty field offers nothing, so its visibility follows the entry's text through TextChanged. The first character brings it in, and an empty value takes it away. As a horizontal StackLayout gives no room to an invisible child, the entry keeps its full width until the icon appears.

Emptying the field also has to mask it again. Suppose the user reveals "abc", then deletes it or some other part of the page clears the field. If only the icon disappeared, the entry would stay readable with no control left to change it, and the next password would be typed in plain sight. So the handler treats an empty value as a reset: it hides the stack and sets IsPassword back to true. Using the text change instead of a hook in the login handler covers every route by which the field becomes empty.

Leaving the page is the other moment that matters. The program creates LoginPage in more than one place, and an instance may well be shown again after another page has covered it. I subscribe to the page's own Disappearing event and mask there. I prefer the event to an OnDisappearing override because another part of this partial class probably has one already, and a second override would not compile. The typed text itself is left alone, so a user who comes back still has the password, only masked.

There is a side effect of revealing that is easy to miss. While a field is masked, the platform keyboard generally treats it as a password and keeps its suggestions out of the way. Once IsPassword is false it is an ordinary text field, and autocorrect could quietly alter what was typed. The present initializer says nothing about spell checking, prediction or keyboard flags for this entry. I switch the first two off and create the keyboard with KeyboardFlags.None, so revealing a password never invites the keyboard to change it. This also means no automatic capital at the start, which is right for a password.

Take one user typing "Secret1". Today IsPassword is true from the first character to the last, and the row never offers anything else. With the new behaviour the icon appears at "S". A tap calls SetPasswordRevealed with the current IsPassword, which is true, so IsPassword becomes false, the glyph becomes the crossed-out eye and the spoken name becomes "Hide password". A second tap passes false, and IsPassword is true again with the name "Show password".

Now take the same user clearing the revealed field. TextChanged arrives with an empty NewTextValue, the stack turns invisible and IsPassword goes back to true. When "x" is typed next, the icon returns with the plain eye and the character is masked. A null value behaves the same way, since the check is string.IsNullOrEmpty, and that matters because code may set an entry's Text to null.

All three routes, the tap, the empty text and the page going away, end in a single method that sets the masking, the glyph and the spoken name together. Construction calls it as well with false, so the initial icon and name come from the same place and can't disagree with the entry. For accessibility the stack is the element a screen reader lands on, and the glyph inside it is taken out of the accessible tree so that a private-use character is not read out. The names are plain English strings; moving them to the resource class would be a sensible follow-up.

Two things still have to be checked on devices. Changing IsPassword on a focused entry can move the cursor on some platforms, and DoneEntry has its own renderer that probably reacts to keyboard settings, so I want to see that ":NoReturn" still does its job. I also want to confirm that no sign-in path writes a password into the field by itself, because the icon would then offer to show it. I expect that only typed text lands there.

A test should pin down the state and not the pixels. It should assert that a new page has IsPassword true and an invisible toggle, that text makes the toggle visible without unmasking, and that two taps return to the starting state. Clearing a revealed field must mask it and hide the toggle, and a disappearing page must mask it while keeping the text. The login flow should need no change, because it reads the same entry and the Text value does not depend on IsPassword.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in page's view tree in code. It registers five named styles, then creates
  * background layers, call and locate buttons, a logo, a hidden alert banner, username and password
- * rows, an error row, a biometric link, a save-name switch, a login button and footer links.
+ * rows, a control that shows or masks the password, an error row, a biometric link, a save-name
+ * switch, a login button and footer links.
  * Fields keep the views that the class later shows, hides or reads.
  */
 using Enterprise.Security.Authentication;
@@ -33,6 +34,11 @@
         private SvgCachedImage PasswordImage;
         private DoneEntry passwordEntry;
         /// <summary>
+        /// Hidden while the password is empty. Tapping it shows or masks the typed password.
+        /// </summary>
+        private StackLayout PasswordToggleStack;
+        private FontAwesome5Label PasswordToggleIcon;
+        /// <summary>
         /// Starts hidden and holds the error icon and ErrorMessage.
         /// </summary>
         private StackLayout IsFingerPrintInError;
@@ -253,6 +259,10 @@
                 StyleId = "EntryPassword",
                 Style = doneEntryStyle,
                 IsPassword = true,
+                // These matter once the password is shown, when the keyboard sees a plain text field.
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
                 Placeholder = AuthResource.Password,
                 TextTransform = TextTransform.None
             };
@@ -260,6 +270,31 @@
             passwordEntry.Focused += Password_Focused;
             passwordEntry.Unfocused += Password_Unfocused;
 
+            PasswordToggleIcon = new FontAwesome5Label
+            {
+                TextColor = Constants.SYMEREXBlack333333,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 16
+            };
+
+            PasswordToggleStack = new StackLayout
+            {
+                AutomationId = "PasswordToggle",
+                StyleId = "PasswordToggle",
+                WidthRequest = 45,
+                HeightRequest = 45,
+                Padding = new Thickness(0),
+                IsVisible = false
+            };
+            PasswordToggleStack.Children.Add(PasswordToggleIcon);
+            PasswordToggleStack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(PasswordToggleTapExecuted) });
+            // Screen readers announce the stack by its name and skip the glyph inside it.
+            AutomationProperties.SetIsInAccessibleTree(PasswordToggleStack, true);
+            AutomationProperties.SetIsInAccessibleTree(PasswordToggleIcon, false);
+            SetPasswordRevealed(false);
+            passwordEntry.TextChanged += PasswordToggle_TextChanged;
+
             var passwordStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -269,6 +304,7 @@
             };
             passwordStack.Children.Add(PasswordImage);
             passwordStack.Children.Add(passwordEntry);
+            passwordStack.Children.Add(PasswordToggleStack);
 
             var passwordBorder = new SfBorder
             {
@@ -614,6 +650,38 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+
+            // A page that comes back must not still show the password.
+            Disappearing += (sender, e) => SetPasswordRevealed(false);
+        }
+
+        private void PasswordToggleTapExecuted()
+        {
+            // A masked password gets shown, a shown one gets masked.
+            SetPasswordRevealed(passwordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Offers the toggle only while there is a password, and masks the entry again once it is empty.
+        /// </summary>
+        private void PasswordToggle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+            PasswordToggleStack.IsVisible = hasText;
+            if (!hasText)
+            {
+                SetPasswordRevealed(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the masking, the icon and the spoken name of the toggle in step.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed)
+        {
+            passwordEntry.IsPassword = !revealed;
+            PasswordToggleIcon.Text = revealed ? "\uF070" : "\uF06E";
+            AutomationProperties.SetName(PasswordToggleStack, revealed ? "Hide password" : "Show password");
         }
     }
 }
